Each knob on the board has three facts: its maximum value, its holding register and its input register. Today these live apart, as the knob maximum constants and two register enums, and nothing in the code connects them. Every caller has to pair them by hand, for example by keeping its own table from knob names to maximums. A mismatch compiles without complaint and quietly scales a reading with the wrong maximum. I want each of the six knobs defined once, with its name, maximum and both registers together. Callers should be able to look up a knob by name or by either register.

Right now `Knob` is only a scaler. It stores a `maxValue` from its single constructor and turns a raw 0..`knobMax` position into a value and back with truncating integer math. The six maximums sit next to it as loose constants. The register numbers for the same six knobs are in `RegiestersAdresses.HoldingRegisters` and `RegiestersAdresses.InputRegisters`, from `BacklightKnobPosition` through `SpeedKnobPosition`. The file keeps these facts in parallel and never ties them together. A program that reads input register 30006 and wants a speed has to know on its own that 30006 goes with `SpeedMaxValue`. The example program already keeps its own string-keyed dictionary from "Speed", "Rpm" and the rest to the maximum constants. That is exactly the mapping this file should own.

The change I want is to make each knob a complete description of itself. `Knob` gets a second constructor that takes a name, a maximum and both register enum values. It also gets six static readonly instances, `Backlight`, `Steering`, `P5`, `P6`, `Rpm` and `Speed`. Each is built from the matching `...MaxValue` constant and the matching members of the two enums. An `All` list, in register order, collects the six instances. Three static lookups sit on top of that: by name, by holding register and by input register. Read-only properties expose `MaxValue`, `Name`, `HoldingRegister` and `InputRegister` so a caller can go from a knob back to the register it must poll or write.

The code suggests other places to hang this mapping. One is to extend the enums or put attributes on their members. C# enums cannot carry a maximum, though, and reading attributes through reflection is heavy for six fixed entries. Another is a separate table class keyed by enum. That would just create a third parallel structure. The one I chose puts the data on the type that already uses the maximum, so the scaling and the register live on the same object.

Compatibility decides how the constructor is shaped. `new Knob(Knob.SpeedMaxValue)` and `new Knob(0)` are in use and must keep working with identical results. I keep `Knob(int maxValue)` exactly as it is and chain the new constructor to it with `: this(maxValue)`. A knob built the old way simply has no name and no registers. For that reason `HoldingRegister` and `InputRegister` are nullable enum types and `Name` may be null. The new instances also go through `Knob2Value` and `Value2Knob` unchanged, so `Knob.Speed.Knob2Value(2048)` is 2048 * 240 / 4095 = 120, the same as `new Knob(Knob.SpeedMaxValue).Knob2Value(2048)`. I deliberately leave the truncation alone. The round trip from 100 to 1706 and back to 99 is pinned by a test, and changing the rounding is a separate decision.

Static initialisation order needs care. Static readonly fields are initialised in textual order, so `All` has to come after the six instances, or it would hold nulls. The instances refer to `SpeedMaxValue` and the other maximums, which are declared further down. That is fine, because those are `const` and are folded at compile time, not initialised at run time. I declare `All` as `System.Collections.Generic.IReadOnlyList<Knob>` backed by an array, so callers cannot swap entries. I spell the namespace out in full because the file has no using directives and already writes `System.IO.Ports.Parity` in full. I keep that style instead of adding an import.

For the lookups, the name match uses `System.StringComparison.OrdinalIgnoreCase`. The names come from configuration or user input, as in the example's "name=value" parsing, so "speed" should find `Speed`. Register lookups compare the nullable field against the given enum value. That comparison is false for any knob without registers, and since `All` holds only the six complete instances, that case does not arise in practice.

What to do on a miss is an edge case I want to make explicit. `HoldingRegisters` also contains `DeviceConfiguration` and `SwitchesPosition`, and `InputRegisters` contains `DipSwitchesSetting`, `PowerInputVoltage`, `KL30Voltage`, `SerialNumber` and `FwVersion`. None of these is a knob. Returning null would push a NullReferenceException further away from the mistake, so the register lookups throw `System.ArgumentOutOfRangeException` naming the parameter. An unknown name throws `System.ArgumentException`. For example, `Knob.FromInputRegister(InputRegisters.SpeedKnobPosition)` returns `Speed`, whose `MaxValue` is 240 and whose `HoldingRegister` is `SpeedKnobPosition`, 40006. `Knob.FromHoldingRegister(HoldingRegisters.DeviceConfiguration)` throws. Today neither call exists, and the caller has to get the pairing right by hand.

The header comment currently says that the file holds per-knob maximums Knob uses to scale readings. That stays true, but it no longer tells the whole story. I extend it to say that the predefined knobs tie each maximum to its two registers. Nothing else in the file changes. `BitPositions`, `SerialPortParameters` and both enums keep their values, so nothing on the wire or in the device protocol moves.

Callers need nothing beyond what they do today. The example's dictionary and `new Knob(maxValues[parts[0]])` keep compiling and behaving the same. Later it could become `Knob.FromName(parts[0])`, but that is the caller's choice. The existing test for `new Knob(0).Value2Knob(1)` still throws DivideByZeroException, because the old constructor and the division are untouched.

A test should pin down several things. Each of the six instances should carry the matching maximum, and holding and input registers whose offsets from 40000 and 30000 agree. For instance, `Rpm` should be 40005 and 30005, with a maximum of 8000. `All` should have six non-null entries with distinct names. Each lookup should round-trip every entry, name lookup should ignore case, and a non-knob register or unknown name should throw the stated exception type. One more check should confirm that a knob built with only a maximum reports null name and registers.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed settings for a serial Modbus device: named bit positions, serial framing, holding
- * and input register numbers, and per-knob maximums that Knob uses to scale raw readings.
+ * and input register numbers, per-knob maximums that Knob uses to scale raw readings, and the
+ * predefined knobs that tie each maximum to its name and its holding and input register.
  */
 namespace CANSim
 {
@@ -56,6 +57,25 @@
     }
     class Knob
     {
+        public static readonly Knob Backlight = new Knob("Backlight", BacklightMaxValue,
+            RegiestersAdresses.HoldingRegisters.BacklightKnobPosition, RegiestersAdresses.InputRegisters.BacklightKnobPosition);
+        public static readonly Knob Steering = new Knob("Steering", SteeringMaxValue,
+            RegiestersAdresses.HoldingRegisters.SteeringKnobPosition, RegiestersAdresses.InputRegisters.SteeringKnobPosition);
+        public static readonly Knob P5 = new Knob("P5", P5MaxValue,
+            RegiestersAdresses.HoldingRegisters.P5KnobPosition, RegiestersAdresses.InputRegisters.P5KnobPosition);
+        public static readonly Knob P6 = new Knob("P6", P6MaxValue,
+            RegiestersAdresses.HoldingRegisters.P6KnobPosition, RegiestersAdresses.InputRegisters.P6KnobPosition);
+        public static readonly Knob Rpm = new Knob("Rpm", RpmMaxValue,
+            RegiestersAdresses.HoldingRegisters.RpmKnobPosition, RegiestersAdresses.InputRegisters.RpmKnobPosition);
+        public static readonly Knob Speed = new Knob("Speed", SpeedMaxValue,
+            RegiestersAdresses.HoldingRegisters.SpeedKnobPosition, RegiestersAdresses.InputRegisters.SpeedKnobPosition);
+
+        /// <summary>
+        /// Every knob on the board, in register order. Declared after the knobs so none is null.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<Knob> All =
+            new[] { Backlight, Steering, P5, P6, Rpm, Speed };
+
         public const int SpeedMaxValue = 240;
         public const int RpmMaxValue = 8000;
         public const int BacklightMaxValue = 100;
@@ -63,12 +83,32 @@
         public const int P5MaxValue = 100;
         public const int P6MaxValue = 100;
         protected int maxValue;
+        protected string name;
+        protected RegiestersAdresses.HoldingRegisters? holdingRegister;
+        protected RegiestersAdresses.InputRegisters? inputRegister;
         public const int knobMax = 4095;
 
         public Knob(int maxValue)
         {
             this.maxValue = maxValue;
         }
+
+        public Knob(string name, int maxValue, RegiestersAdresses.HoldingRegisters holdingRegister,
+            RegiestersAdresses.InputRegisters inputRegister) : this(maxValue)
+        {
+            this.name = name;
+            this.holdingRegister = holdingRegister;
+            this.inputRegister = inputRegister;
+        }
+
+        public int MaxValue { get { return maxValue; } }
+
+        /// <summary>
+        /// Name and registers are null for a knob built from a maximum alone.
+        /// </summary>
+        public string Name { get { return name; } }
+        public RegiestersAdresses.HoldingRegisters? HoldingRegister { get { return holdingRegister; } }
+        public RegiestersAdresses.InputRegisters? InputRegister { get { return inputRegister; } }
 
         /// <summary>
         /// Integer math multiplies before dividing, and the result is truncated: with a maximum of
@@ -88,5 +128,38 @@
             return value * knobMax / maxValue;
         }
 
+        /// <summary>
+        /// Finds a predefined knob by name, ignoring case.
+        /// </summary>
+        public static Knob FromName(string name)
+        {
+            foreach (Knob knob in All)
+            {
+                if (string.Equals(knob.name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return knob;
+            }
+            throw new System.ArgumentException("No knob named '" + name + "'.", "name");
+        }
+
+        public static Knob FromHoldingRegister(RegiestersAdresses.HoldingRegisters register)
+        {
+            foreach (Knob knob in All)
+            {
+                if (knob.holdingRegister == register)
+                    return knob;
+            }
+            throw new System.ArgumentOutOfRangeException("register", register, "Not a knob register.");
+        }
+
+        public static Knob FromInputRegister(RegiestersAdresses.InputRegisters register)
+        {
+            foreach (Knob knob in All)
+            {
+                if (knob.inputRegister == register)
+                    return knob;
+            }
+            throw new System.ArgumentOutOfRangeException("register", register, "Not a knob register.");
+        }
+
     }
 }
